Shutdown stops halfway when one of its steps throws. If an ApplicationClosing subscriber, the bundled database server stop, the ShutDownWindow or the GCNotifier fails, the steps after it never run. The process can then stay alive with its windows already closed, and nothing in the log says why. A window that fails to close is ignored just as silently. A failing step should be logged with its name and the exception, and the remaining steps should still run, up to the application's own shutdown. Callers of ShutDown should no longer receive exceptions from these steps.

Shutdown is a chain in which each link depends on the one before it not throwing. ShutDownExecute publishes ApplicationClosing, asks PgBundledServerHelper whether the server is active, stops it if so, and only then goes to the dispatcher to dispose the GCNotifier and call Application.Current.Shutdown. None of these calls has any protection, so the most important one, the one that really ends the process, sits last behind everything that can go wrong.

The timing makes it worse. By the time ShutDownExecute runs, CloseAllWindows has normally done its work, so the user has nothing left to click. On the main thread ShutDownExecute goes to a task, and an exception there probably ends up in a task object that nobody looks at. The result is a process with no windows, possibly a database server still running, and no trace of the reason. The callers read IsShuttingDown to decide what to do, so a second attempt through them probably leads nowhere either.

Take StopServer throwing an IOException as an example. Today the log gets "Stopping bundled server", "BundledServerStopped" never follows, and neither the GCNotifier disposal nor Application.Current.Shutdown is reached. With the steps isolated, the log gets "Stopping bundled server", then a warning that starts with "Shutdown step failed: stopping the bundled server: " and goes on with the full exception text, and the application still shuts down. "BundledServerStopped" stays absent, which is right, because the server did not confirm stopping.

I want one small private helper that takes a step name and an Action, runs it, and logs any exception as a warning on the main log session. A single try with a finally around ShutDownExecute would get to Application.Current.Shutdown, but a failing subscriber would still skip the server stop, which is the step I least want to lose. Attaching a continuation to the task would give me a log entry, but it would not carry on with the remaining steps, and it would not cover the case where ShutDownExecute runs on the calling thread. Isolating each step deals with both.

The order must not move. ApplicationClosing is published before the server stops so that subscribers can still reach the database, and that stays true because the helper runs its step synchronously. If one subscriber throws, the event aggregator probably does not call the subscribers after it. I leave that alone, since it belongs to the aggregator, and the logged exception at least shows which handler is to blame.

Checking the server state and stopping it form one step, because a failed check gives me no basis for a stop. Disposing the GCNotifier and shutting down the application are two, since a broken Dispose must not keep the process alive. I guard the final Shutdown call as well. Nothing follows it that needs rescuing, but if it fails on the task path the log entry is the only evidence there will be.

In the first phase, the PsdCache query and the ShutDownWindow also deserve isolation. That window is only shown when the cache reports changes after auto-import, so failing to build or show it is no reason to abandon the shutdown. I put the guard inside the dispatcher delegate and not around the InvokeIfNotSTA call, so it works the same however the helper marshals the delegate and whatever it does with exceptions.

CloseAllWindows already survives a failing window, but its empty catch hides the error completely. Simply logging there would bring in noise. Suppose three windows are open and the one at index 2 owns the one at index 1. Closing index 2 also closes its owned window, so the count drops to 1, and the next pass asks for index 1, which no longer exists. Today that lookup throws and is swallowed. I skip an index that has fallen outside the collection, so the same windows get closed and the log holds only real failures. The warning carries the window's type name, which says more than an index, and the comment above the loop has to say that errors are logged now.

One effect is visible to callers. When ShutDownExecute runs inline on another thread, or when the ShutDownWindow fails, an exception could travel back out of ShutDown. It now ends in the log. App, MainWindow and Loader call ShutDown as a bare statement; whether any of them wraps it in a catch still has to be checked, but I find it hard to see what a caller could usefully do at that point. Exceptions from the dispatcher call itself are still not caught, as they do not come from a step.

A test should pin the continuation above all: with a subscriber to ApplicationClosing that throws, the server stop is still attempted and the application shutdown is still requested, with one warning naming the publishing step. A second case should let a window throw while closing and check that the others close and the warning names its type. A third should close an owner together with its owned window and expect no warning at all. When nothing throws, the same calls happen in the same order with no extra log entries.

@@ -3,7 +3,8 @@
  * logged no-ops. It closes every window through the dispatcher and shows a ShutDownWindow when the
  * PsdCache reports changes after auto-import, then runs ShutDownExecute. That step publishes
  * ApplicationClosing and stops the bundled database server if it is running. Finally it disposes
- * the GCNotifier and calls Application.Current.Shutdown.
+ * the GCNotifier and calls Application.Current.Shutdown. A step that throws is logged and does not
+ * keep the later steps from running.
  */
 #region
 
@@ -46,11 +47,14 @@
       {
         CloseAllWindows();
 
-        if (Workflow.IsInitialized<PsdCache>() && (Workflow.Get<PsdCache>()?.HasChangedAfterAutoImport() ?? false))
+        TryShutDownStep("showing the shutdown window", delegate
         {
-          ShutDownWindow wnd = new ShutDownWindow();
-          wnd.Show();
-        }
+          if (Workflow.IsInitialized<PsdCache>() && (Workflow.Get<PsdCache>()?.HasChangedAfterAutoImport() ?? false))
+          {
+            ShutDownWindow wnd = new ShutDownWindow();
+            wnd.Show();
+          }
+        });
       }, DispatcherPriority.Normal);
 
       // On the main thread, ShutDownExecute goes to a task so the server stop runs off the UI
@@ -74,19 +78,24 @@
 
       // Published before the server stops, so subscribers can still reach the database while they
       // handle it.
-      Workflow.EventAggregator?.GetEvent<ApplicationClosing>().Publish(null);
+      TryShutDownStep("publishing ApplicationClosing",
+        () => Workflow.EventAggregator?.GetEvent<ApplicationClosing>().Publish(null));
 
-      if (PgBundledServerHelper.IsServerActive(ConfigDbServer.I.DataDirectory, LogSessions.Database))
+      TryShutDownStep("stopping the bundled server", delegate
       {
-        LogSessions.Database.LogMessage("Stopping bundled server");
-        PgBundledServerHelper.StopServer(ConfigDbServer.I.DataDirectory, LogSessions.Database);
-        LogSessions.Database.LogMessage("BundledServerStopped");
-      }
+        if (PgBundledServerHelper.IsServerActive(ConfigDbServer.I.DataDirectory, LogSessions.Database))
+        {
+          LogSessions.Database.LogMessage("Stopping bundled server");
+          PgBundledServerHelper.StopServer(ConfigDbServer.I.DataDirectory, LogSessions.Database);
+          LogSessions.Database.LogMessage("BundledServerStopped");
+        }
+      });
       
       DispatcherHelper.InvokeIfNotSTA(delegate
       {
-        Workflow.Get<GCNotifier>()?.Dispose();
-        Application.Current.Shutdown();
+        // Separate steps: a failing Dispose must not keep the process alive.
+        TryShutDownStep("disposing the GCNotifier", () => Workflow.Get<GCNotifier>()?.Dispose());
+        TryShutDownStep("shutting down the application", () => Application.Current.Shutdown());
       }, DispatcherPriority.Normal);
 
       LogSessions.Main.LeaveMethod("ApplicationHelper.ShutDownExecute");
@@ -95,17 +104,32 @@
     [MethodImpl(MethodImplOptions.NoInlining)] // for stack inspection
     public static void CloseAllWindows()
     {
-      // Walks backwards because closing a window removes it from the collection. Errors are
-      // swallowed so one failing window cannot stop the rest from closing.
+      // Walks backwards because closing a window removes it from the collection. Errors are logged
+      // and not rethrown so one failing window cannot stop the rest from closing.
       for (int i = Application.Current.Windows.Count - 1; i >= 0; i--)
       {
-        try
+        // Closing an owner also closes the windows it owns, so this index may already be gone.
+        if (i >= Application.Current.Windows.Count)
         {
-          Application.Current.Windows[i]?.Close();
+          continue;
         }
-        catch (Exception)
-        {
-        }
+
+        Window window = Application.Current.Windows[i];
+        TryShutDownStep("closing window " + window?.GetType().Name, () => window?.Close());
+      }
+    }
+
+    // Runs one step of the shutdown. An exception is logged and not rethrown, so that the steps
+    // after it still get their turn.
+    private static void TryShutDownStep(string stepName, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception e)
+      {
+        LogSessions.Main.LogWarning("Shutdown step failed: " + stepName + ": " + e);
       }
     }
   }
